When one of the start-up tests fails, the failure says too little to act on. A missing log entry does not name the log file or show how far start-up got. A banner that never appears gives no hint of what it held. A wrong-key read that succeeds does not say what it produced. A null version-check result ends in a bare null-reference error. Each failure should explain itself with the state the test could see: which file, which children the banner had, what the check returned. Every check must stay exactly as strict as it is now.

These tests run against the state the app's start-up leaves behind. That start-up is slow and shared, so rerunning it under a debugger to see what went wrong is costly. A failure message has to carry most of the diagnosis. Several assertions in the file fail without saying what state they found.

In the first test, the log checks call Assert.Contains with the log text. The path is built inline, so a failure never names which dated log file was read. The whole log is passed as the haystack, so the message probably shows it only in shortened form, and the tail is what matters. For example, if "Finished Loading App Settings" is missing, the useful facts are the file name and the last lines written before start-up stalled. I want a small helper, AssertLogged, that takes the log, its path and the expected entry. It calls Assert.True(log.Contains(entry), message), where the message names the path and quotes the last LogTailLines lines, set to 20. The helper splits on '\n' and trims '\r', so Windows line endings do not leak into the message. The check is the same substring test as before, only with a better message. To do this I hoist the path into a local, logPath, and pass it to both ReadShared and the helper.

The wrong-key half currently uses Assert.ThrowsAny<Exception>. If decryption somehow succeeds and the JSON parses, all xunit can say is that no exception was thrown. It cannot say what came out. I replace it with Record.Exception around the same decrypt-and-parse call and keep the parsed settings in a local. I then assert that an exception was recorded. If none was, the message names the encrypted file and the API URL the bogus settings carried. The check is exactly as strict: any exception type still passes, and no exception still fails. The comment above it talks about ThrowsAny, so it has to be rewritten to describe the recorded exception instead.

In the main-window test, the weak spot is Harness.Until waiting for versionUpdateBanner to become visible. Until probably throws a timeout exception of its own. Its text says nothing about the banner, which might have stayed hidden or might have shown a message the test did not expect. I wrap the wait in a try/catch. On failure I read the banner's children on the UI thread and throw an InvalidOperationException that lists them, with the original exception as the inner one. Nothing is swallowed, so the test still fails in every case where it failed before. If Until returns instead of throwing, the path is unchanged. One edge case: Harness.Find might itself throw inside the catch if the banner was never created. That exception then surfaces in place of the wrapped one. It still fails the test and says plainly that the banner could not be found, which is acceptable.

To describe children I add a static DescribeChildren(Control parent). For each child it joins the index, the type name, the text and Visible, so "[0] Label ..." style entries match the positional indexing the tests already rely on. It touches WinForms controls, so every call goes through Harness.Ui, the same way the existing reads of Visible and Controls[0].Text do. Button is already used without a namespace here. System.IO is also used without imports, so the global usings cover Cast, Select and TakeLast, and no new import is needed.

The banner test casts banner.Controls[2] straight to Button. If the layout changes, that gives an InvalidCastException, or an out-of-range error when there are fewer than three children. Neither says what the children actually are. I take the child with a Count check and "as Button" on the UI thread. I then assert that it is not null, with a message listing the children, and click it through the local. After that, Assert.False on Visible gains the message overload, so a banner that will not close also reports its children. The existing comment about the third child and the 0 return value needs to change so it matches the new way the button is fetched. The trailing removal of the banner from the shared window stays as it is. The three StartsWith checks already echo the actual message on failure, so they do not need help.

The version-check test dereferences result! right away. If the service returns null, for instance because the version file was not served, the failure is a NullReferenceException with no hint of the URL. I put an Assert.True(result != null, ...) first, naming Program.AppConfig.VersionCheckUrl. Take the written file of 1.0.0, 1.0.0 and false. Today a null result reads as "Object reference not set to an instance of an object". With the new check, the message says the check against the configured URL returned null although the file was written. IsUpdateAvailable and IsMinimumVersionMet get messages that quote the current version and LatestVersionInfo?.LatestVersion. If the service reported 2.1.0 as latest, the failure would say so directly instead of only "Expected: False, Actual: True".

The unreachable service is checked with Assert.Null. That would probably print only the result object's type name. I switch to Assert.True(unreachableResult == null, ...) with a message giving the current version and the update flag it wrongly returned. This is the same condition, stated with a readable explanation.

I considered injecting ITestOutputHelper and writing state to the test output. It would need a constructor and an import whose namespace depends on the xunit major version, which I would rather not guess. It also only helps someone who opens the test output, while failure messages reach everyone who sees a red test. Assert.True with a message and Record.Exception exist in every xunit release this code could be using.

None of these checks are loosened. Every condition that passed still passes and every one that failed still fails. Only the text that explains a failure changes, and the shared window and the state start-up left behind are touched no more than before.

@@ -14,6 +14,25 @@
 {
     public class StartTests
     {
+        // Number of trailing log lines quoted when an expected start-up entry is missing.
+        private const int LogTailLines = 20;
+
+        // Fails with the log's path and its last lines when the entry is absent, so the message
+        // shows how far start-up got instead of only saying that the text was not found.
+        private static void AssertLogged(string log, string logPath, string entry)
+        {
+            var tail = string.Join(Environment.NewLine,
+                log.Split('\n').Select(l => l.TrimEnd('\r')).TakeLast(LogTailLines));
+            Assert.True(log.Contains(entry),
+                $"Expected \"{entry}\" in {logPath}, but its last {LogTailLines} lines were:{Environment.NewLine}{tail}");
+        }
+
+        // Lists a control's children by index, type, text and visibility; must run on the UI
+        // thread, so callers wrap it in Harness.Ui.
+        private static string DescribeChildren(Control parent) =>
+            string.Join(", ", parent.Controls.Cast<Control>()
+                .Select((c, i) => $"[{i}] {c.GetType().Name} \"{c.Text}\" visible={c.Visible}"));
+
         [Fact]
         public void StartsWithTheEncryptedSettingsAndRefusesAWrongKey()
         {
@@ -21,16 +40,21 @@
             // These values can only have come from decrypting the settings file the harness wrote.
             Assert.Equal("http://127.0.0.1:5080/", Program.AppConfig.BelraDexApiUrl);
             Assert.Equal("pos-logs", Program.AppConfig.ContainerName);
-            var log = Harness.ReadShared(Path.Combine("Logs", $"BelraDexLog{DateTime.Now:yyyyMMdd}.txt"));
-            Assert.Contains("POS Starting!", log);
-            Assert.Contains("Finished Loading App Settings", log);
+            var logPath = Path.Combine("Logs", $"BelraDexLog{DateTime.Now:yyyyMMdd}.txt");
+            var log = Harness.ReadShared(logPath);
+            AssertLogged(log, logPath, "POS Starting!");
+            AssertLogged(log, logPath, "Finished Loading App Settings");
 
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "wrong-key")).FullName;
             Harness.WriteAppSettings(folder, "not-the-key");
-            // ThrowsAny accepts any exception type, so a failure either in decryption or in
-            // parsing the result as AppSettings passes.
-            Assert.ThrowsAny<Exception>(() =>
-                JsonConvert.DeserializeObject<AppSettings>(SecretManager.DecryptSecrets(Path.Combine(folder, "appsettings.enc"))));
+            // Any exception type is accepted, so a failure either in decryption or in parsing the
+            // result as AppSettings passes. If nothing throws, the message reports what was read.
+            var wrongKeyFile = Path.Combine(folder, "appsettings.enc");
+            AppSettings? parsed = null;
+            var error = Record.Exception(() =>
+                parsed = JsonConvert.DeserializeObject<AppSettings>(SecretManager.DecryptSecrets(wrongKeyFile)));
+            Assert.True(error != null,
+                $"Reading {wrongKeyFile} with the wrong key should fail, but it gave settings with API URL \"{parsed?.BelraDexApiUrl}\"");
         }
 
         [Fact]
@@ -42,7 +66,17 @@
             // The profile's numeric type id must match the string id stored in the user settings.
             Assert.Equal(Program.UserSettings.TransactionTypeId, Program.AgencyManagementProfile.TransactionTypeId.ToString());
 
-            Harness.Until(() => Harness.Ui(() => Harness.Find<VersionUpdateBanner>("versionUpdateBanner").Visible));
+            try
+            {
+                Harness.Until(() => Harness.Ui(() => Harness.Find<VersionUpdateBanner>("versionUpdateBanner").Visible));
+            }
+            catch (Exception ex)
+            {
+                // Report what the banner held when the wait gave up, so a banner that never
+                // showed can be told apart from one that showed an unexpected result.
+                var state = Harness.Ui(() => DescribeChildren(Harness.Find<VersionUpdateBanner>("versionUpdateBanner")));
+                throw new InvalidOperationException($"versionUpdateBanner never became visible; its children were: {state}", ex);
+            }
             // The banner's message is its first child control.
             var message = Harness.Ui(() => Harness.Find<VersionUpdateBanner>("versionUpdateBanner").Controls[0].Text);
             Assert.StartsWith("⚠ Update Required: Version 2.1.0 is now available (you have 1.0.0)", message);
@@ -76,10 +110,15 @@
             Assert.StartsWith("⚠ Update Required", Show(false, false));
             Assert.StartsWith("ℹ New Version Available: Version 3.0.0", Show(false, true));
 
-            // The third child is the close button; returning 0 gives Harness.Ui the result it
+            // The third child must be the close button; if it is missing or of another type the
+            // failure lists the banner's children. Returning 0 gives Harness.Ui the result it
             // expects.
-            Harness.Ui(() => { ((Button)banner.Controls[2]).PerformClick(); return 0; });
-            Assert.False(Harness.Ui(() => banner.Visible));
+            var close = Harness.Ui(() => banner.Controls.Count > 2 ? banner.Controls[2] as Button : null);
+            Assert.True(close != null,
+                $"Expected the banner's third child to be the close button, but its children were: {Harness.Ui(() => DescribeChildren(banner))}");
+            Harness.Ui(() => { close!.PerformClick(); return 0; });
+            Assert.False(Harness.Ui(() => banner.Visible),
+                $"Banner stayed visible after its close button was clicked; its children were: {Harness.Ui(() => DescribeChildren(banner))}");
             // Removed so the extra banner does not stay on the window shared by later tests.
             Harness.Ui(() => { Harness.Window.Controls.Remove(banner); return 0; });
         }
@@ -93,13 +132,19 @@
             // is met.
             Harness.WriteVersionFile("1.0.0", "1.0.0", false);
             var result = await service.CheckForUpdatesAsync();
+            Assert.True(result != null,
+                $"Version check against {Program.AppConfig.VersionCheckUrl} returned null although the version file was written");
             Assert.Equal("1.0.0", result!.CurrentVersion);
-            Assert.False(result.IsUpdateAvailable);
-            Assert.True(result.IsMinimumVersionMet);
+            Assert.False(result.IsUpdateAvailable,
+                $"No update expected for current {result.CurrentVersion}, but latest was reported as {result.LatestVersionInfo?.LatestVersion}");
+            Assert.True(result.IsMinimumVersionMet,
+                $"Minimum version should be met for current {result.CurrentVersion} (latest reported as {result.LatestVersionInfo?.LatestVersion})");
 
             using var unreachable = new VersionCheckService("http://127.0.0.1:1/version");
-            // An unreachable check gives null instead of throwing.
-            Assert.Null(await unreachable.CheckForUpdatesAsync());
+            // An unreachable check gives null instead of throwing; anything else is reported.
+            var unreachableResult = await unreachable.CheckForUpdatesAsync();
+            Assert.True(unreachableResult == null,
+                $"Expected null from an unreachable check, but got current {unreachableResult?.CurrentVersion}, update available {unreachableResult?.IsUpdateAvailable}");
         }
     }
 }
